The Michigan helpers repeat the rules for reading the card regions. What counts as a table region is written twice inside the stop card check, the hand region test appears in two other helpers, and the lowest-card ordering and the suit filter each have a duplicate. Changing how regions are named or identified means finding every copy, and missing one would make the helpers disagree about the same table. Each of these rules should be stated once and used throughout. All public helpers must keep their signatures and return exactly what they return today.

What I want to fix here is duplication of rules rather than a wrong result. These helpers answer questions about the table by scanning regions and casting card data, and nearly every one of them does the scanning and casting for itself. The results agree today only because the copies happen to agree.

The stop card check is the clearest case. It has one loop with two branches on checkWidowPlayer. Both branches test whether the region id contains TABLE_REGION_PLAYER_ID and both add the region's objects to the same list; the only real difference is that the first branch also accepts an id equal to WIDOW_PLAYER. If the table prefix test ever changes, it has to change in both branches, and a miss would show up only for callers that use the other flag value. That is not hypothetical: the AI passes false when it filters its candidates, while the game itself relies on the default of true for the last played card.

The flag affects one term only, so I can write the condition as one expression: a table region always counts, and the widow counts when checkWidowPlayer is true. With small predicates for the two region kinds, the loop body says just that. The early answer for an InternalValue of 13 stays ahead of the region scan, so such a card still never causes one.

A concrete input helps. Take the 7 of hearts, with the 8 of hearts lying only in the widow region. Under the present lines, checkWidowPlayer true goes into the first branch, collects the 8, finds one match and returns true; false goes into the second branch, skips the widow, and returns false. Under the new lines the table test fails for that region in both calls, the widow term is true only when the flag is true, and the answers are again true and false. If the 8 lies in a table region instead, both versions return true for either flag value.

The last step of that check filters by suit and by the next InternalValue, then compares a count with zero. GetCardsWithSuit already does the suit part, so I use it and ask whether any remaining card has the next value. I still gather all the matching regions before asking, rather than returning at the first hit. An early exit would be a little cheaper, but it would also change which regions get read, and I prefer a restructuring that leaves the access pattern alone.

The hand region test, a non-null name equal to PLAYER_HAND, is written out in the starting phase check and again in GetNumberOfPlayersInGame, and GetPlayedCards has the same form with TABLE_REGION_PLAYER_NAME. I want one predicate that takes the region and the wanted name. Calling Equals on the wanted constant rather than on the region's name covers a nameless region without a separate null test: Equals with a null argument gives false, which is what the present two-part condition gives.

One detail deserves care. Both the starting phase check and GetPlayedCards find a region and then fetch it again through cgManager.GetRegion by its id before reading its cards, and GetPlayerHand does the same. The stop card check reads the objects straight from the region it is iterating over. The two routes probably lead to the same list, but that depends on how the manager resolves ids, which still has to be checked. So I keep both routes as they are and put the second lookup in one helper, used by the three methods that do it today. GetNumberOfPlayersInGame performs no lookup, so it uses only the name predicate and keeps counting the found regions minus one.

The obvious alternative is to go further and settle on one definition of a table region, either by name or by id prefix. I decide against it. GetPlayedCards matches on the name and the stop card check on the id, and merging them is safe only if every region satisfies both tests or neither. That would be a behaviour decision, and this work should not contain one. Having each definition in a single place makes that later decision much easier to take.

In the starting phase check, the closure updates three counters and looks up each hand twice, once for the smallest size and once for the total. I replace it with a list of the hands' card lists, from which the three numbers follow: the number of lists, the sum of their counts and the smallest count. For three hands of 9, 4 and 6 cards, the present code ends with totalPlayers 3, totalCardsInHands 19 and smallestAmountOfCardsInHand 4, and the new code computes the same three values, with one lookup per hand.

The smallest count needs a seed. A plain Min over an empty list throws InvalidOperationException, whereas the present code leaves smallestAmountOfCardsInHand at 52 when there is no hand region, with totalPlayers at 0. The summary above the method speaks of a division by zero in that case, and a different exception would make it false. Folding from 52 with Math.Min reproduces the present start value, so all three variables hold what they hold now and the calculation after them needs no change. I keep the variable names for the same reason.

On the card side, GetLowestCardOfSuit filters by suit and then orders by InternalValue, which is GetCardsWithSuit followed by GetLowestCard. Composing the two removes a second copy of the ordering. The order of ties matters here, because the query's ordering is stable and equal values keep their hand order. FindAll preserves list order and the same stable ordering runs after it, so ties come out as before. With a 9 and a 4 of clubs in the hand, asking for clubs yields the 4 both ways; asking for spades gives an empty list and therefore null both ways.

The cast from an object's data to ClassicCard is repeated in the boodle check, the distance calculation, the suit count and the queries. I put it in one private helper. It stays a hard cast, so an object that carries other data fails just as it does now; turning it into a soft cast would hide such an object and quietly change the results. The boodle conditions themselves stay as they are, since each of them is stated only once.

I keep every new helper private. The AI and the game call the public methods with their current arguments, and nothing suggests they need region predicates of their own. The public signatures stay fixed, including the default value of checkWidowPlayer, and GetPlayedCards still builds a fresh list, so a caller that alters the returned list does not touch the regions.

For tests I would pin the behaviour that a restructuring could most easily disturb. The stop card check needs the successor in a table region, in the widow with both flag values, and absent, plus a card of value 13 with no regions at all. The counting side needs uneven hands, a region whose name is null, and the case with no hand region, which should still end in a DivideByZeroException. For the lowest card, a missing suit should give null and two equal values should return the earlier one. Each of these should pass against the present code as well, which makes them a fair check that nothing has moved.

@@ -50,38 +50,22 @@
         /// </summary>
         public static bool IsStopCard(CardGameManager cgManager, IRegionObject card, bool checkWidowPlayer = true)
         {
-            List<IRegionObject> playedCardsInGame = new List<IRegionObject>();
-            ClassicCard clickCard = (ClassicCard) card.GetData();
+            ClassicCard clickCard = GetClassicCard(card);
             if (clickCard.InternalValue == 13)
                 return true;
 
+            // Table regions always count, while the widow counts only when the caller asks for it.
+            List<IRegionObject> playedCardsInGame = new List<IRegionObject>();
             foreach (IRegion region in cgManager.GetRegions())
             {
-                if (checkWidowPlayer)
+                if (IsTableRegion(region) || (checkWidowPlayer && IsWidowRegion(region)))
                 {
-                    // Table regions match when their id contains the table prefix, while the widow
-                    // matches only by its exact id.
-                    if (region.GetData().Id.Contains(TABLE_REGION_PLAYER_ID) || region.GetData().Id.Equals(WIDOW_PLAYER))
-                    {
-                        playedCardsInGame.AddRange(region.GetRegionObjectList());
-                    }
+                    playedCardsInGame.AddRange(region.GetRegionObjectList());
                 }
-                else
-                {
-                    if (region.GetData().Id.Contains(TABLE_REGION_PLAYER_ID))
-                    {
-                        playedCardsInGame.AddRange(region.GetRegionObjectList());
-                    }
-                }
-            }
-
-            List<IRegionObject> list = playedCardsInGame.FindAll(x =>
-            {
-                ClassicCard c = (ClassicCard) x.GetData();
-                return c.Suit == clickCard.Suit && c.InternalValue == clickCard.InternalValue + 1;
-            });
-
-            return list.Count > 0;
+            }
+
+            return GetCardsWithSuit(playedCardsInGame, clickCard.Suit)
+                .Exists(value => GetClassicCard(value).InternalValue == clickCard.InternalValue + 1);
         }
 
         /// <summary>
@@ -89,7 +73,7 @@
         /// </summary>
         public static string IsBoodleCard(IRegionObject card)
         {
-            ClassicCard c = (ClassicCard) card.GetData();
+            ClassicCard c = GetClassicCard(card);
             if (c.Rank == 1 && c.Suit == SUIT.HEARTS)
             {
                 return ACE_HEARTS_BOODLE;
@@ -119,19 +103,12 @@
         /// </summary>
         public static bool IsGameInTheStartingPhase(CardGameManager cgManager)
         {
-            int totalCardsInHands = 0;
-            int smallestAmountOfCardsInHand = 52;
-            int totalPlayers = 0;
-            cgManager.GetRegions().FindAll(x => x.GetData().Name != null && x.GetData().Name.Equals(PLAYER_HAND)).ForEach(value =>
-            {
-                int count = cgManager.GetRegion(value.GetData().Id).GetRegionObjectList().Count;
-                if (smallestAmountOfCardsInHand > count)
-                {
-                    smallestAmountOfCardsInHand = count;
-                }
-                totalCardsInHands += cgManager.GetRegion(value.GetData().Id).GetRegionObjectList().Count;
-                totalPlayers++;
-            });
+            List<List<IRegionObject>> hands = GetCardsOfRegionsNamed(cgManager, PLAYER_HAND);
+            int totalPlayers = hands.Count;
+            int totalCardsInHands = hands.Sum(hand => hand.Count);
+            // The search starts from a full deck, so this is 52 when there is no hand region.
+            int smallestAmountOfCardsInHand = hands.Aggregate(52, (smallest, hand) => Math.Min(smallest, hand.Count));
+
             // All divisions are integer divisions. With four hands of 13 cards, the average 13
             // exceeds 52/5/2 = 5, so the result is true. With four hands of 4 cards, 4 > 5 fails
             // and the smallest hand gives 4 > 52/4/3 = 4, which also fails, so the result is
@@ -164,50 +141,85 @@
 
         public static IRegionObject GetLowestCardOfSuit(List<IRegionObject> hand, SUIT suit)
         {
-            List<IRegionObject> z = hand.FindAll(value => ((ClassicCard) value.GetData()).Suit == suit);
-            // OrderBy is stable, so equal InternalValues keep their hand order. FirstOrDefault
-            // gives null when the suit is absent.
-            IOrderedEnumerable<IRegionObject> x = from value in z orderby((ClassicCard) value.GetData()).InternalValue select value;
-
-            return x.FirstOrDefault();
+            // Equal InternalValues keep their hand order. An absent suit leaves an empty list, for
+            // which GetLowestCard gives null.
+            return GetLowestCard(GetCardsWithSuit(hand, suit));
         }
 
         public static List<IRegionObject> GetPlayerHand(CardGameManager cgManager, CobraPlayer player)
         {
-            // Finds the player's hand region, then fetches the region again by that region's id
-            // and returns its object list.
-            IRegion tempRegion = cgManager.GetRegion(player, PLAYER_HAND);
-            return cgManager.GetRegion(tempRegion.GetData().Id).GetRegionObjectList();
+            return GetCardsOfRegion(cgManager, cgManager.GetRegion(player, PLAYER_HAND));
         }
 
         public static List<IRegionObject> GetPlayedCards(CardGameManager cgManager)
         {
-            List<IRegionObject> playedCards = new List<IRegionObject>();
-
             // Unlike IsStopCard, table regions here are matched by their name, and the widow is
-            // not included.
-            cgManager.GetRegions().FindAll(value => value.GetData().Name != null && value.GetData().Name.Equals(TABLE_REGION_PLAYER_NAME))
-                .ForEach(cards => { playedCards.AddRange(cgManager.GetRegion(cards.GetData().Id).GetRegionObjectList()); });
-
-            return playedCards;
+            // not included. The result is a new list, separate from the regions' own lists.
+            return GetCardsOfRegionsNamed(cgManager, TABLE_REGION_PLAYER_NAME).SelectMany(cards => cards).ToList();
         }
 
         public static int GetNumberOfPlayersInGame(CardGameManager cgManager)
         {
             // Counts the regions named "hand" and subtracts one, so the result is one less than
             // the number of hand regions.
-            return cgManager.GetRegions().FindAll(value => value.GetData().Name != null && value.GetData().Name.Equals(PLAYER_HAND)).Count - 1;
+            return cgManager.GetRegions().FindAll(value => IsRegionNamed(value, PLAYER_HAND)).Count - 1;
+        }
+
+        /// <summary>
+        /// A region without a name never matches.
+        /// </summary>
+        private static bool IsRegionNamed(IRegion region, string regionName)
+        {
+            return regionName.Equals(region.GetData().Name);
+        }
+
+        /// <summary>
+        /// Table regions match when their id contains the table prefix.
+        /// </summary>
+        private static bool IsTableRegion(IRegion region)
+        {
+            return region.GetData().Id.Contains(TABLE_REGION_PLAYER_ID);
+        }
+
+        /// <summary>
+        /// The widow matches only by its exact id.
+        /// </summary>
+        private static bool IsWidowRegion(IRegion region)
+        {
+            return region.GetData().Id.Equals(WIDOW_PLAYER);
+        }
+
+        /// <summary>
+        /// Fetches the region again by its id and returns the object list of the region found.
+        /// </summary>
+        private static List<IRegionObject> GetCardsOfRegion(CardGameManager cgManager, IRegion region)
+        {
+            return cgManager.GetRegion(region.GetData().Id).GetRegionObjectList();
+        }
+
+        /// <summary>
+        /// Returns one card list per region with the given name, in the order of the regions.
+        /// </summary>
+        private static List<List<IRegionObject>> GetCardsOfRegionsNamed(CardGameManager cgManager, string regionName)
+        {
+            return cgManager.GetRegions().FindAll(value => IsRegionNamed(value, regionName))
+                .ConvertAll(value => GetCardsOfRegion(cgManager, value));
+        }
+
+        private static ClassicCard GetClassicCard(IRegionObject card)
+        {
+            return (ClassicCard) card.GetData();
         }
 
         public static List<IRegionObject> GetCardsWithSuit(List<IRegionObject> cards, SUIT suit)
         {
-            return cards.FindAll(value => ((ClassicCard) value.GetData()).Suit == suit);
+            return cards.FindAll(value => GetClassicCard(value).Suit == suit);
         }
 
         public static IRegionObject GetLowestCard(List<IRegionObject> cards)
         {
             // Gives null for an empty list, and ties keep their list order.
-            IOrderedEnumerable<IRegionObject> x = from value in cards orderby((ClassicCard) value.GetData()).InternalValue select value;
+            IOrderedEnumerable<IRegionObject> x = from value in cards orderby GetClassicCard(value).InternalValue select value;
             return x.FirstOrDefault();
         }
 
@@ -215,7 +227,7 @@
         {
             // When card1 is not lower, this returns card1 minus card2 by InternalValue. When card1
             // is lower, the gap is doubled, so 8 and 5 give 3 while 5 and 8 give 6.
-            int distance = ((ClassicCard) card1.GetData()).InternalValue - ((ClassicCard) card2.GetData()).InternalValue;
+            int distance = GetClassicCard(card1).InternalValue - GetClassicCard(card2).InternalValue;
             if (distance < 0)
             {
                 distance = 2 * -distance; // Lower card
@@ -235,7 +247,7 @@
             int highestCount = 0;
             foreach (IRegionObject card in possibleCard)
             {
-                int count = GetCardsWithSuit(hand, ((ClassicCard) card.GetData()).Suit).Count;
+                int count = GetCardsWithSuit(hand, GetClassicCard(card).Suit).Count;
 
                 if (count <= highestCount)
                     continue;
